After a state reload, the fabric view can stay subscribed to yarn elements and grading properties that the pattern no longer uses. If the reload brings a new yarn element collection or shape collection, the old one keeps our handlers for good, even after cleanup. Unit changes on the new grading properties are never noticed, and the centimetre setting for stitch density may still reflect the old ones. After a reload the view should follow only the current objects, with the unit setting up to date, and cleanup should release every yarn element and grading subscription that was made.

The service already has the right idea for one of its subscriptions. CurrentState holds the expanded state that was hooked, so the matching detach can act on that very object. The yarn element and grading subscriptions do not work that way: each detach method walks the path through FabricViewViewModel again and unhooks from whatever it finds at the end. That is only correct if the object found at detach time is the one that was found at attach time.

UpdateStatData is where that assumption is weakest. It calls ReloadStateData on the native view, reads two flags, invalidates both layers, and then calls DetachToYarnElements followed by AttachToYarnElements. That pair only makes sense if the collection may be a different one after a state change; on an unchanged collection it removes and re-adds the same two handlers. Yet when the collection has changed, the detach half looks at the new collection, where nothing is hooked, and so removes nothing.

Take a view that starts with yarn collection A and whose view model exposes B by the time a state change is handled. Under the present lines the detach runs against B, which is a silent no-op, and the attach then hooks B. A keeps both handlers. If a second change exposes C, B is left behind in the same way, and a final detach reaches only C. A and B each still hold a reference to the service, and through it to the view model, and a bitmap change raised by A still invalidates the DirectX wrapper. With the new lines the first reload unhooks A, hooks B and remembers B; the second moves from B to C; the final detach releases C and leaves no handler behind.

Grading has the same flaw and one more. Its detach method also fetches the shape collection afresh from StateData.PatternProject, as its own comment admits, so a replaced collection keeps its handler after cleanup. On top of that, UpdateStatData never renews the grading subscription at all. If the reload brings in a new shape collection, the service goes on listening to the old grading properties and hears nothing from the new ones.

Suppose shape collection P has its input unit set to cm and a reload brings Q with another unit. Today the handler stays on P, the density flag stays true from P, and a later unit change on Q is ignored. With the new lines the reload reads the unit from Q, so the flag becomes false, and the handler moves from P to Q. A later switch of Q back to cm then arrives as a normal change event. This relies on UpdateStitchDensityInputUnit, which probably does nothing more than derive that flag from the current collection; that is worth confirming.

The unit has to be re-read explicitly, because hooking Q only reports changes made from then on. Q may already differ from P at the moment it appears, and no event will announce that. I put the read after the native reload, straight after the two flag reads and ahead of the two InvalidateAll calls, so that the transformation handler is invalidated with the correct flag in place. When the collection has not been replaced, the read should simply yield the value already set.

The fix I prefer is to extend what CurrentState does: remember what was subscribed, and detach through that memory. For the yarn elements this is a private reference typed as IYarnElementCollectionViewModel, set right after the two handlers are added and cleared when they are removed. Clearing it makes a repeated detach harmless, which is useful because the reload and the cleanup both go through the same method.

The other obvious option is to move the yarn detach ahead of ReloadStateData, so that it still sees the old collection. That does not hold up. UpdateStatData runs in response to a change that has already happened, so the view model may expose the new collection before the method even starts. It would also leave cleanup dependent on the path still leading to the right object. Remembering the object removes the question of timing altogether.

For grading I could remember the IShapeCollection, but the handler is not attached to that; it sits on the GradingProperties object two steps further down. Remembering only the collection would bring the same weakness back if its Grading or GradingProperties were swapped. So the attach method takes the grading properties into a local and stores an action that unhooks exactly that object. Detaching runs the action, if there is one, and clears it.

The missing-collection case needs care. Today a project without a shape collection skips the grading subscription, and the existing comment says the updates then never arrive. That check stays. When there is no collection, nothing is remembered, and the later detach does nothing. The difference is that a reload which brings a collection now hooks it, so the comment has to say so. The reverse also works: if the collection disappears, the old properties are released and no new handler is added.

A few comments stop being true and have to follow. The class summary says that only CurrentState is kept and that every detach reads through the view model, which no longer holds for these two subscriptions. The summary on the yarn detach and the one on the grading detach need to describe the remembered object, and the one on UpdateStatData needs to mention the unit and the grading subscription. CurrentState keeps its public shape, and both new members are private, so nothing that uses the class has to change.

A test should swap the yarn collection between attach and a state change, then check that the old collection has no handlers and the new one has each handler exactly once, and that cleanup leaves none on either. The same test for grading should give the two collections different units and check the flag after the reload as well as the response to a later unit change on the new one. A reload that replaces nothing should also be covered, to show that a single bitmap change still causes a single invalidation. The native view probably makes this awkward to set up without a stand-in for it.

@@ -40,9 +40,10 @@
 namespace Phx.Components.UI.FabricView.ViewModels.Modules;
 
 /// <summary>
-/// Apart from CurrentState it keeps no data of its own; every handler reads through
-/// FabricViewViewModel, so that view model's tables and state must be reachable whenever an attach,
-/// detach or handler runs.
+/// Apart from remembering what it is subscribed to, it keeps no data of its own. The state, yarn
+/// element and grading subscriptions are undone through those remembered objects; everything else
+/// reads through FabricViewViewModel, so that view model's tables and state must be reachable
+/// whenever an attach, a table detach or a handler runs.
 /// </summary>
 public class UpdateService
 {
@@ -57,6 +58,19 @@
     /// state is not expanded, and then no state subscription exists.
     /// </summary>
     public ISinglePatternStateDataBase CurrentState { get; private set; }
+
+    /// <summary>
+    /// The collection that currently carries the two yarn element handlers; null while none is
+    /// subscribed. A state reload may make the view model expose another collection, so the
+    /// subscribed one has to be remembered here.
+    /// </summary>
+    private IYarnElementCollectionViewModel CurrentYarnElementCollection { get; set; }
+
+    /// <summary>
+    /// Unhooks the grading handler from exactly the properties object it was added to; null while
+    /// no grading subscription exists.
+    /// </summary>
+    private Action DetachCurrentGradingProperties { get; set; }
 
     /// <summary>
     /// Both lambdas go to the progress-bar service under the OpenFabricView process: the first does
@@ -232,18 +246,20 @@
         }
     }
     /// <summary>
-    /// Besides Cleanup, UpdateStatData uses this pair of detach and attach calls to renew the two
-    /// yarn element subscriptions after a state reload.
+    /// Besides Cleanup, UpdateStatData uses this pair of detach and attach calls to move the two
+    /// yarn element subscriptions to the current collection after a state reload. The detach works
+    /// on the remembered collection, because the view model may already expose a different one.
+    /// Clearing the reference afterwards makes a second call a no-op.
     /// </summary>
     private void DetachToYarnElements()
     {
-        if (FabricViewViewModel != null)
-        {
-            IYarnElementCollectionViewModel yarnElementCollectionViewModel = FabricViewViewModel.PatternProjectDataViewModel.YarnElementCollectionViewModel;
-        
-            yarnElementCollectionViewModel.YarnElementBitmapChanged       -= OnYarnBitmapChanged;
-            yarnElementCollectionViewModel.StitchGeometryModelChanged    -= OnYarnStitchGeometryModelChanged;
-        }
+        if (CurrentYarnElementCollection != null)
+        {
+            CurrentYarnElementCollection.YarnElementBitmapChanged   -= OnYarnBitmapChanged;
+            CurrentYarnElementCollection.StitchGeometryModelChanged -= OnYarnStitchGeometryModelChanged;
+        }
+
+        CurrentYarnElementCollection = null;
     }
     
     private void AttachToYarnElements()
@@ -254,6 +270,8 @@
         
             yarnElementCollectionViewModel.YarnElementBitmapChanged       += OnYarnBitmapChanged;
             yarnElementCollectionViewModel.StitchGeometryModelChanged    += OnYarnStitchGeometryModelChanged;
+
+            CurrentYarnElementCollection = yarnElementCollectionViewModel;
         }
     }
     /// <summary>
@@ -284,29 +302,30 @@
 
     /// <summary>
     /// Skipped when the pattern project has no shape collection; grading-driven density updates
-    /// then never arrive.
+    /// then do not arrive until a state reload brings a collection.
     /// </summary>
     private void AttachToGradingProperties()
     {
         IShapeCollection ShapeCollectionData = FabricViewViewModel.StateData.PatternProject.ShapeCollection;
         if (ShapeCollectionData != null)
         {
-            ShapeCollectionData.Grading.GradingProperties.Changed += OnGradingPropertiesChanged;
-        }
-    }
-    
-    /// <summary>
-    /// Reads the shape collection again from the current state data, so it unhooks from whatever
-    /// collection is present when cleanup runs.
+            // The local pins the subscribed object, so the detach does not depend on what the
+            // state data exposes later.
+            var gradingProperties = ShapeCollectionData.Grading.GradingProperties;
+
+            gradingProperties.Changed      += OnGradingPropertiesChanged;
+            DetachCurrentGradingProperties  = () => gradingProperties.Changed -= OnGradingPropertiesChanged;
+        }
+    }
+    
+    /// <summary>
+    /// Unhooks from the properties object that was subscribed, even if the state data holds another
+    /// shape collection by now; without a subscription it does nothing.
     /// </summary>
     private void DetachToGradingProperties()
     {
-        IShapeCollection ShapeCollectionData = FabricViewViewModel.StateData.PatternProject.ShapeCollection;
-        if (ShapeCollectionData != null)
-        {
-            ShapeCollectionData.Grading.GradingProperties.Changed -= OnGradingPropertiesChanged;
-        }
-
+        DetachCurrentGradingProperties?.Invoke();
+        DetachCurrentGradingProperties = null;
     }
 
     #endregion
@@ -538,22 +557,28 @@
     }
     
     /// <summary>
-    /// Repeats the flag reads from Init after the native view reloads its state data, then
-    /// invalidates both the transformation and DirectX layers.
+    /// Repeats the flag reads from Init, including the density input unit, after the native view
+    /// reloads its state data, then invalidates both the transformation and DirectX layers. Finally
+    /// it moves the yarn element and grading subscriptions to the objects that are current now.
     /// </summary>
     private void UpdateStatData()
     {
         FabricViewViewModel.FabricViewCpp.ReloadStateData();
         FabricViewViewModel.IsPatternDropped        = FabricViewViewModel.FabricViewCpp.GetIsPatternDropped();
         FabricViewViewModel.HasPatternToManyNeedles = FabricViewViewModel.FabricViewCpp.GetHasPatternToManyNeedles();
+        // Replaced grading properties may already hold another unit, and no change event reports
+        // that, so the flag is read again before the transformation handler is invalidated.
+        UpdateStitchDensityInputUnit();
             
         FabricViewViewModel.TransformationHandler.InvalidateAll();
         FabricViewViewModel.DirectXWrapper.InvalidateAll();
 
-        // Detaching before attaching keeps the two yarn element handlers from being added twice to
-        // the same collection.
+        // Each detach releases the remembered object, so a replaced one keeps no handler and an
+        // unchanged one does not get its handlers twice.
         DetachToYarnElements();
         AttachToYarnElements();
+        DetachToGradingProperties();
+        AttachToGradingProperties();
     }
 
     #endregion
